When a slave is set again on a panel that already shows it, and its growth has changed in between, the growth values are simply overwritten. The player cannot tell which properties moved or by how much, which is the main thing to learn after a combine.

Show the signed difference in brackets beside each growth value that changed, for example "12.84 (+0.50)". Setting the same slave again without a growth change should keep the differences on screen. Setting another slave, or hiding the panel, should start afresh. Unchanged values and all colours stay as they are.

SetSlave writes each growth label from the current value alone. It reads value, low and high for a property, formats value in hundredths with two decimals, and colours the label by where value sits between low and high. Nothing from the previous call survives except the label text itself, so a second call for the same slave replaces the old number without a trace.

That matters for the way the panel is used. SlaveCombinWindow sets _master and _helper on its two panels, plays the effect on both, and also has a call that sets mMaster on the first panel. That last call is probably the refresh after a combine, though the order should be checked in the window. If it is, the player sees an effect and then four or five numbers that may or may not differ from the ones before, with no help in spotting the difference.

The panel is the right place to work this out, because the question is what this panel showed a moment ago. I could add a second parameter to SetSlave for the earlier state, but then every caller would have to take a copy before the change happens, and the existing calls would gain nothing. If the panel remembers what it showed, all the present SetSlave calls compile as they are and the refresh gets the difference for free.

What to remember needs some care. Holding only the SlaveInfo reference is not enough: if a combine changes that object in place, the old and new growth would be read from the same object and the difference would always be zero. So I keep the slave reference for identity and the growth as plain integers per property, in the same unit as value. Those integers only feed the label text, and nothing reads them back into the slave.

Identity by reference is the cautious choice. If the window hands over a fresh SlaveInfo for the same slave after a combine, the panel treats it as a different slave and shows plain values, just as it does now. That misses the feature but never shows a wrong difference. Matching by name would be worse, since two different slaves may well share a name, and the panel would then present the gap between them as growth.

Take a slave whose growth in one property is 1234 on the first call and 1284 on the second. Today the label reads "12.34" and then "12.84". With the new behaviour the first call still gives "12.34", because there is nothing to compare with, and the second gives "12.84 (+0.50)". If the value goes from 1300 down to 1234, today's text is "12.34" and the new one is "12.34 (-0.66)". The format string has a section for each sign, so a gain carries an explicit plus.

A refresh must not wipe the information. If SetSlave runs twice after one combine, a naive comparison would find no movement on the second run and drop the brackets at once, before anyone has read them. So the stored differences are replaced only when at least one property has actually moved since the last call; otherwise they stay. When something has moved, every property is recalculated together, so an old bracket on one label cannot stand beside a newer one on another. A property whose difference comes out as zero shows the bare number.

The stored differences end in two cases. Setting another slave clears them, since the old numbers belong to someone else. Setting null hides the panel, and I drop the remembered slave there too: once the player has been looking at nothing, there is no earlier value on screen for a bracket to refer to. The widgets themselves still keep their content in that case, so the comment on the null branch stays true in that part and only needs the addition.

The order inside SetSlave matters. The comparison has to run before the loop that writes the labels, because the loop needs the finished differences, and it has to record the new values only after comparing with the old ones. The remembered slave is assigned last, so a slave counts as shown only once all its growth values are stored. That also makes the direct lookup of the old value safe, as the same set of label keys drives both the recording and the comparison.

The colour stays out of it. The colour already says how good the value is within the slave's own range, and using it for gains and losses as well would give it two meanings. The brackets therefore take the colour of the number they follow. The one thing to look at in the prefab is width: the longer text may shrink or wrap, depending on how the labels are set up, so the layout should be checked with a two-digit growth and a difference.

A test should pin down the sequence more than the formatting. The cases are a first call with plain text, the same object changed in place giving a bracket, a third call without change keeping it, a later change replacing it, and both a different slave and a null in between leading back to plain text. One case should move a single property and check that the other labels carry no bracket.

@@ -4,7 +4,8 @@
  * up children by fixed paths, so the transform needs name, level, icon, icon/rare,
  * grow/<property>/value and scroll, or construction throws. ShowEffect plays a UI effect on a
  * child created under the icon on first use. SlaveCombinWindow uses one instance for each of its
- * two panels.
+ * two panels. When the slave already on the panel is set again with other growth, each property
+ * that moved also shows the signed difference in brackets.
  */
 using System.Collections.Generic;
 
@@ -49,11 +50,19 @@
 
     protected Dictionary<PropertyType, UILabel> mDicGrow = new Dictionary<PropertyType, UILabel>();
 
+    // The slave last shown, its growth at that time and the differences beside the values.
+    // Growth is copied as numbers because the same SlaveInfo may be changed in place.
+    protected SlaveInfo mShownSlave;
+    protected Dictionary<PropertyType, int> mDicShownGrow = new Dictionary<PropertyType, int>();
+    protected Dictionary<PropertyType, int> mDicGrowChange = new Dictionary<PropertyType, int>();
+
     public void SetSlave(SlaveInfo _info)
     {
-        // A null slave only hides the panel; the widgets keep their earlier content.
+        // A null slave hides the panel; the widgets keep their earlier content, but the next
+        // slave is not compared with it.
         if (_info == null)
         {
+            mShownSlave = null;
             Utils.SetActive(tr, false);
             return;
         }
@@ -64,13 +73,14 @@
         mSprRare.spriteName = _info.qualityIcon;
         AttributeProtectSet min = _info.minGrowSet;
         AttributeProtectSet max = _info.maxGrowSet;
+        // Must run before the labels are written, as their text includes the differences.
+        UpdateGrowChange(_info);
         foreach (KeyValuePair<PropertyType, UILabel> kv in mDicGrow)
         {
             int value = _info.growSet.GetAttributeValue(kv.Key);
             int low = min.GetAttributeValue(kv.Key);
             int high = max.GetAttributeValue(kv.Key);
-            // Growth is stored in hundredths, so 1234 shows as "12.34".
-            kv.Value.text = (value / 100f).ToString("0.00");
+            kv.Value.text = GetGrowText(kv.Key, value);
             // The colour reflects where value sits between the slave's low and high growth.
             kv.Value.color = GameUtils.GetQualityColorByRate(value, low, high);
         }
@@ -79,6 +89,52 @@
         mScroll.ClearData();
         mScroll.AddItemList(masterlist);
         mScroll.ResetPosition();
+    }
+
+    // Works out how far each growth moved since this panel last showed the same slave.
+    protected void UpdateGrowChange(SlaveInfo _info)
+    {
+        if (_info != mShownSlave)
+        {
+            mDicGrowChange.Clear();
+        }
+        else if (IsGrowMoved(_info))
+        {
+            // A new change replaces the earlier one for every property; a plain refresh keeps it.
+            foreach (PropertyType ptype in mDicGrow.Keys)
+            {
+                mDicGrowChange[ptype] = _info.growSet.GetAttributeValue(ptype) - mDicShownGrow[ptype];
+            }
+        }
+        foreach (PropertyType ptype in mDicGrow.Keys)
+        {
+            mDicShownGrow[ptype] = _info.growSet.GetAttributeValue(ptype);
+        }
+        mShownSlave = _info;
+    }
+
+    protected bool IsGrowMoved(SlaveInfo _info)
+    {
+        foreach (PropertyType ptype in mDicGrow.Keys)
+        {
+            if (_info.growSet.GetAttributeValue(ptype) != mDicShownGrow[ptype])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    protected string GetGrowText(PropertyType _ptype, int _value)
+    {
+        // Growth is stored in hundredths, so 1234 shows as "12.34".
+        string text = (_value / 100f).ToString("0.00");
+        int change;
+        if (mDicGrowChange.TryGetValue(_ptype, out change) && change != 0)
+        {
+            text += " (" + (change / 100f).ToString("+0.00;-0.00") + ")";
+        }
+        return text;
     }
 
     public void ShowEffect()
